The world-flow tests mostly show that things happen, and seldom that they stay away when a condition is missing. Nothing checks that a hive stops once it is full, that a bastu stove without fire or far from the player gives no warmth, or that the tomte leaves porridge lying in the open. A rule that forgot the fire, the distance or the roof would still pass. Please cover these cases, showing where sensible that the flow starts once the missing thing is supplied. The existing checks must keep their meaning and timing.

The tests here let time pass in a staged world and then look at what came of it. That is the right shape for flows, but a flow has two halves: it happens when its conditions hold, and it does not when one of them is missing. The names of the tests spell the conditions out, a burning stove, a roof over the porridge, while the checks lean towards the first half. I want the second half pinned for the hive, the stove and the tomte.

The honey test is the closest to complete. It waits two and a half honey times and expects two honeys in the Plains hive and none in the Meadows one. What it never sees is the hive filling up. Two is probably below what the hive holds, so a hive that went on counting for ever would pass as easily as one that stops.

I extend that test and keep it on the same ground, because the two hives already stand there with the biomes laid out. After the present checks I let a further m_maxHoney plus one honey times pass and expect exactly m_maxHoney. Suppose a hive holds four and takes 1200 seconds per honey: today the test runs 3000 seconds and stops at two; now it runs 6000 more and must read four, where an unbounded count would reach about seven. The Meadows hive is read again and must still be at zero, which also rules out a mere delay.

For the stove, the present test is named after a burning stove and a roof, and it begins with the stove burning in the open, where the player does not get warm. That covers the missing roof. The fire and the nearness have no such counterpart: a rule that looked only for a stove piece, or only for shelter, would satisfy the warm ending just as well. Those two gaps deserve a test each.

The cold stove is the more telling one. I place the stove two metres away, set its stored fuel to zero, put the roof up and wait SweatSeconds plus five. The checks say that the stove is not burning, that the player is in shelter and that no warmth has come. Asserting the shelter matters, since without it the test could pass because the roof failed to count, which the existing test covers already.

A negative check on its own is easy to satisfy by accident, so the same test then fills the same stove to m_maxFuel and waits again. Now the stove burns and the player must be warm. Nothing else has changed between the two halves, so the fire is what decides. If SweatSeconds is twenty, as the existing test's name says, that is 25 seconds cold and then 30 seconds lit.

The second wait is ten seconds over the sweat time and not five, because a fireplace probably updates its flames on a timer of its own and not at the moment its fuel changes. I write the fuel straight into the stove's ZDO, as a fireplace keeps it there. Going through the player's interaction would drag in an inventory and a fuel item that have nothing to do with the warmth.

The distance case is simpler: a burning stove forty metres off and the player under a roof at the spot. Forty metres is far beyond any sensible reach for a stove, while probably still inside the area that stays loaded, so the stove can be asserted to burn. I do not probe the exact edge of the heat, because that number belongs to the rule and would make this test break on harmless tuning.

I also leave out what happens when a player walks out halfway through the sweating. Whether the time starts over or only pauses is a decision I cannot read from these checks, and fixing one answer in a test would be inventing the rule. The cases I add all follow from the conditions that the test names already state.

The tomte test puts a workbench near the player and a roof three metres above the table, and expects the bowl to be gone and one cap to lie there after the morning. The roof is in its name, yet no check fails if the roof is ignored. The counterpart is the same layout without the roof: ten seconds past the morning, the bowl must be there and no cap beside it. Then the roof goes up, and after the next morning the bowl must be gone with a single cap left.

I considered laying two bowls out at once, one covered and one not, and expecting only the covered one to go. That is shorter, but it proves less: if the tomte eats just one bowl a morning, the open one would survive for the wrong reason. One bowl that is first left and then eaten has no such ambiguity. The workbench stays in place in both halves, so it is not a second difference.

A second porridge test needs the bowl, its cleanup, the search for caps and the reckoning of the morning, all of which sit inside the present test as locals. Copying them would leave two versions of a fiddly formula, so I lift them to class level, with the table position as a parameter where it is needed. The warmth check goes the same way, since three tests now ask it. The present assertions remain as they are apart from passing the table along.

The wait until morning has to give the same figures as before. Take a day of 1800 seconds, a morning fraction of 0.15 and a clock at 0.5: the present expression gives 0.65 of a day, 1170 seconds, so the test stops at 1160 and then runs 20 more. The shared version gives the same 1160. In the new test the clock is read afresh for the second morning: ten seconds past it, about 1790 seconds remain, and with the extra ten the wait is a full day. Reusing the first figure would fall short, which is why it is computed at each call.

The new spots lie 500 metres from their nearest neighbours among the stove and porridge tests, so pieces from one do not shelter or warm another. I keep them closer to the centre than the existing porridge spot, as going further out would near the rim of the world. The cost is more simulated time, chiefly the extra honey times and a second day for the porridge, at the same step lengths the present tests use. I accept that, because these flows only show their limits when time is allowed to pass.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The world's own flows as time passes and the player stands in it: hives gather honey, creatures spawn around the
     /// player, the zones around the player get their vegetation, the shelter and the fire warm the player, mornings come.
+    /// The hive, the stove and the tomte are also watched where something they need is missing.
     /// </summary>
     public class FlowWorldTests
     {
@@ -37,6 +38,11 @@
             // Two and a half honey times: two honeys in the Plains, none in the Meadows.
             Seconds(2.5f * heath.m_secPerUnit, 10f);
             Assert.Equal(2, heath.GetHoneyLevel());
+            Assert.Equal(0, meadow.GetHoneyLevel());
+
+            // Left alone for longer than it takes to fill, the hive stops at what it holds; the other stays empty.
+            Seconds((heath.m_maxHoney + 1) * heath.m_secPerUnit, 10f);
+            Assert.Equal(heath.m_maxHoney, heath.GetHoneyLevel());
             Assert.Equal(0, meadow.GetHoneyLevel());
         }
 
@@ -102,6 +108,9 @@
                 Utils.DistanceXZ(t.transform.position, b.transform.position) is > 0.4f and < 2.1f));
         }
 
+        /// <summary>Whether the player has the warmth of the bastu.</summary>
+        private static bool Warm() => Me.GetSEMan().GetStatusEffects().Any(s => s.m_name == Bastu.WarmName);
+
         [Fact]
         public void AfterTwentySecondsUnderARoofByABurningBastuStoveThePlayerIsWarm()
         {
@@ -109,7 +118,6 @@
             ClearStatuses(stage, "Warm", "Cozy", "CampFire", "Rested", "Wet");
             Vector3 spot = Spot(stage, -7000f, -7000f);
             Fireplace stove = Place(stage, Bastu.StoveId, spot + Vector3.right * 2f).GetComponent<Fireplace>();
-            bool Warm() => Me.GetSEMan().GetStatusEffects().Any(s => s.m_name == Bastu.WarmName);
 
             // In the open the stove only warms the hands.
             Seconds(Bastu.SweatSeconds + 5f, 0.5f);
@@ -127,6 +135,66 @@
         }
 
         [Fact]
+        public void UnderARoofByAColdBastuStoveThePlayerGetsWarmOnlyOnceItBurns()
+        {
+            using var stage = new RulesStage();
+            ClearStatuses(stage, "Warm", "Cozy", "CampFire", "Rested", "Wet");
+            Vector3 spot = Spot(stage, -7000f, -6500f);
+            Fireplace stove = Place(stage, Bastu.StoveId, spot + Vector3.right * 2f).GetComponent<Fireplace>();
+            stove.m_nview.GetZDO().Set(ZDOVars.s_fuel, 0f);
+            Place(stage, "wood_roof", spot + Vector3.up * 3f);
+
+            // The roof and the stove are there, only the fire is missing.
+            Seconds(Bastu.SweatSeconds + 5f, 0.5f);
+            Assert.False(stove.IsBurning());
+            Assert.True(Me.InShelter());
+            Assert.False(Warm());
+
+            // With fuel in the same stove the player sweats and gets warm.
+            stove.m_nview.GetZDO().Set(ZDOVars.s_fuel, stove.m_maxFuel);
+            Seconds(Bastu.SweatSeconds + 10f, 0.5f);
+            Assert.True(stove.IsBurning());
+            Assert.True(Warm());
+        }
+
+        [Fact]
+        public void UnderARoofFarFromTheBurningBastuStoveThePlayerDoesNotGetWarm()
+        {
+            using var stage = new RulesStage();
+            ClearStatuses(stage, "Warm", "Cozy", "CampFire", "Rested", "Wet");
+            Vector3 spot = Spot(stage, -6500f, -7000f);
+            Fireplace stove = Place(stage, Bastu.StoveId, spot + Vector3.right * 40f).GetComponent<Fireplace>();
+            Place(stage, "wood_roof", spot + Vector3.up * 3f);
+
+            Seconds(Bastu.SweatSeconds + 5f, 0.5f);
+            Assert.True(stove.IsBurning());
+            Assert.True(Me.InShelter());
+            Assert.False(Warm());
+        }
+
+        /// <summary>Lays a bowl of porridge on the table (taken away again after, with any cap left there).</summary>
+        private static ItemDrop Porridge(RulesStage stage, Vector3 table)
+        {
+            ItemDrop porridge = ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab("YggdrasilPorridge").GetComponent<ItemDrop>().m_itemData,
+                1, table, Quaternion.identity);
+            stage.Later(() => { if (porridge) Object.DestroyImmediate(porridge.gameObject); });
+            stage.Later(() => { foreach (ItemDrop cap in Caps(table)) Object.DestroyImmediate(cap.gameObject); });
+            return porridge;
+        }
+
+        /// <summary>The tomte's caps lying on the table.</summary>
+        private static List<ItemDrop> Caps(Vector3 table) => ItemDrop.s_instances
+            .Where(i => i && Utils.GetPrefabName(i.gameObject) == Mysteries.Cap && Utils.DistanceXZ(i.transform.position, table) < 2f).ToList();
+
+        /// <summary>The seconds from now until the next morning.</summary>
+        private static float UntilMorning()
+        {
+            EnvMan env = EnvMan.instance;
+            return ((env.GetDayFraction() < EnvMan.MorningFraction ? 0f : 1f) + EnvMan.MorningFraction
+                - env.GetDayFraction()) * env.m_dayLengthSec;
+        }
+
+        [Fact]
         public void OnTheMorningTheTomteEatsThePorridgeUnderTheRoofAndLeavesHisCap()
         {
             using var stage = new RulesStage();
@@ -134,23 +202,36 @@
             Place(stage, "piece_workbench", spot + Vector3.left * 3f);
             Vector3 table = spot + Vector3.forward * 4f;   // beyond the player's pickup reach
             Place(stage, "wood_roof", table + Vector3.up * 3f);
-            ItemDrop porridge = ItemDrop.DropItem(ObjectDB.instance.GetItemPrefab("YggdrasilPorridge").GetComponent<ItemDrop>().m_itemData,
-                1, table, Quaternion.identity);
-            stage.Later(() => { if (porridge) Object.DestroyImmediate(porridge.gameObject); });
-            List<ItemDrop> Caps() => ItemDrop.s_instances
-                .Where(i => i && Utils.GetPrefabName(i.gameObject) == Mysteries.Cap && Utils.DistanceXZ(i.transform.position, table) < 2f).ToList();
-            stage.Later(() => { foreach (ItemDrop cap in Caps()) Object.DestroyImmediate(cap.gameObject); });
+            ItemDrop porridge = Porridge(stage, table);
 
             // Until the next morning the bowl stays; the morning after, it is eaten and the cap lies in its place.
-            EnvMan env = EnvMan.instance;
-            float untilMorning = ((env.GetDayFraction() < EnvMan.MorningFraction ? 0f : 1f) + EnvMan.MorningFraction
-                - env.GetDayFraction()) * env.m_dayLengthSec;
-            Seconds(untilMorning - 10f, 5f);
+            Seconds(UntilMorning() - 10f, 5f);
             Assert.True(porridge);
-            Assert.Empty(Caps());
+            Assert.Empty(Caps(table));
             Seconds(20f, 5f);
             Assert.False(porridge);
-            Assert.Single(Caps());
+            Assert.Single(Caps(table));
+        }
+
+        [Fact]
+        public void TheTomteLeavesThePorridgeInTheOpenAloneUntilARoofStandsOverIt()
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, -7500f, -6500f);
+            Place(stage, "piece_workbench", spot + Vector3.left * 3f);
+            Vector3 table = spot + Vector3.forward * 4f;   // beyond the player's pickup reach
+            ItemDrop porridge = Porridge(stage, table);
+
+            // The morning passes over the bowl in the open.
+            Seconds(UntilMorning() + 10f, 5f);
+            Assert.True(porridge);
+            Assert.Empty(Caps(table));
+
+            // With a roof over the same bowl it is eaten on the next one.
+            Place(stage, "wood_roof", table + Vector3.up * 3f);
+            Seconds(UntilMorning() + 10f, 5f);
+            Assert.False(porridge);
+            Assert.Single(Caps(table));
         }
     }
 }
